Settings made in the BepInEx config file are thrown away as soon as PluginConfigurator is installed. On that path the mod never looks at the config file, so every in-game field starts from a hard-coded default. A player who had set a 3-wave interval or switched off Cerberus finds everything back at the defaults. The configurator should instead start from whatever the config file currently holds, for the general settings and every boss toggle. Values outside the in-game limits should be brought inside them. Nothing should change for players without the configurator.

Today `Initialize` checks `usePluginConfigurator` before doing anything else. When it is true, it calls `PluginConfiguratorBridge.Setup()` and returns at once, and the comment there says so outright: returning early binds no BepInEx entries. The two stores are fully exclusive. `Setup` builds each configurator field with a literal default: `true` for "mod_enabled", `false` for "chronological_order", `5` for both interval fields, `50` for "radiant_start_wave", and `boss.DefaultEnabled` for every boss toggle. It then rebinds the getters to those fields. Whatever the player had written under "General" and "BossPool" in the BepInEx file is never read on this path.

The cause is the order of the work, not any missing data. The BepInEx binds in `Initialize` already produce exactly the values needed. They just happen after the early return. Once the BepInEx binds and getter assignments run first, the public properties (`ModEnabled`, `WaveInterval`, `RadiantStartWave` and the rest) and `IsBossEnabled` report the file's values. `Setup` can then read those properties as the starting values for its fields before it rebinds the getters. That means dropping the early exit at the top and calling `Setup` after the boss loop instead.

I prefer reading the seeds through the properties rather than handing `Setup` the eight `ConfigEntry` objects plus a dictionary of boss entries. The properties already exist. They are what the rest of the program reads, and they carry the `Math.Max(1, …)` clamp, so a stored 0 or -3 already arrives as 1. Passing entries would mean a long parameter list that repeats what the getters already express. The catch is ordering inside `Setup`. Every field must be built before its own getter is reassigned. The existing layout already satisfies this: all eight general fields are constructed first, and only then does the block of `_xxxGetter = () => field.value` assignments run. For bosses, each loop iteration builds the toggle with `IsBossEnabled(boss)` and only afterwards replaces `_bossEnabledGetters[boss.Id]` for that same boss. So each read still sees the BepInEx entry. I will say this in the loop comment, because the line is easy to reorder by accident.

The integer fields need one more step. BepInEx entries carry no upper limit, but the configurator fields are built with limits of 1 to 100 for the two interval fields and 1 to 500 for the radiant start wave. `WaveInterval` clamps only from below, so a file value of 250 would reach the field as 250. I will route the three integer fields through a small helper inside the bridge. The helper pulls the seed into `[min, max]` with `Math.Min(max, Math.Max(min, seed))` and then builds the `IntField` with the same min, max and trailing `true` as today. Because the limits are now helper arguments, each field states its own range once. Boolean fields need no clamping, so they keep the `BoolField` constructor directly, now with the property as the default.

Two concrete cases make the difference clear. Take a config file with `BossWaveInterval = 3`, `Enabled = false` and `cerberus = false` under "BossPool", and assume the configurator has never saved these identifiers. Under the present lines, the configurator path builds "boss_wave_interval" with default 5, "mod_enabled" with true and "boss_cerberus" with Cerberus's `DefaultEnabled`. So `WaveInterval` reads 5 and `ModEnabled` reads true. Under the new lines, the seeds are 3, false and false, so `WaveInterval` reads 3, `ModEnabled` reads false and `IsBossEnabled` for Cerberus is false.

A second case is `RadiantStartWave = 800` in the file. The property reads 800, the helper seeds 500 and the field stays inside its declared range. `BossWaveInterval = 0` reads as 1 through the property and seeds 1.

The field's default argument is a default, not a forced value. The configurator probably applies it only while it holds no saved value for that identifier. Once a player changes a field in game, the saved value wins, and later edits to the config file no longer reach the game on that path. That matches today's rule that the configurator is the store when present. A field the player never touched probably keeps following the config file from launch to launch, which is a reasonable outcome. The configurator's own reset-to-default would now probably return to the file's value rather than the built-in one. I think that is acceptable, since the built-in default is what the file holds unless the player changed it.

One visible side effect is that the BepInEx entries are now bound on the configurator path too. The config file therefore gets its "General" and "BossPool" entries written even when the configurator is installed. Nothing reads those entries for gameplay after `Setup` rebinds the getters. They remain the source of the next launch's seeds, which is the point. Section names, keys, identifiers, descriptions and defaults all stay as they are, so no saved value on either side changes meaning.

The BepInEx-only path must behave exactly as before. The binds and getter assignments are untouched and run in the same order. The only addition is a conditional `Setup()` call at the end, guarded by `usePluginConfigurator`, which is false on that path. `ModEnabled`, `WaveInterval` and `IsBossEnabled` return what they return today. Existing assertions such as a clamped `WaveInterval` of 1, an interval of 3, or Cerberus disabled while Swordsmachine stays enabled should hold unchanged. The plugin probably decides the flag from whether the configurator's GUID is present among the loaded plugins, and that call site needs no change.

Several comments become false and need mending. The comment above the early return goes, replaced by one saying that the entries are bound on both paths and seed the configurator. The doc on the default getters says the built-in defaults match the defaults of both stores. Now they match the BepInEx defaults, which in turn seed the fields. The bridge's doc says PluginConfig types are referenced only inside `Setup`. With the helper living in the same class, that becomes "inside this class", plus a note that `Setup` must run after the BepInEx getters are bound. The old "Default is 5" comment on the interval field disappears along with the literal it described.

I also considered mirroring changes back from the configurator into the BepInEx entries, so that uninstalling the configurator keeps the in-game choices. That needs the configurator's change events, a bigger behavioural shift that deserves its own decision. Carrying values forward into the configurator is the part that loses settings today, so it comes first.

A test should pin down that, with `usePluginConfigurator` false, every property reads the same as before, including the clamps. If the test host can load the configurator, a file value of 3 for "BossWaveInterval" should give `WaveInterval` 3 on the configurator path. A file value of 800 for "RadiantStartWave" should give 500. A boss disabled under "BossPool" should report `IsBossEnabled` false after initialization.

Finally, `IsBossEnabled` keeps its fallback to `DefaultEnabled` for ids without a getter. Before `Initialize`, behaviour is identical on both paths.

@@ -19,8 +19,8 @@
         /// </summary>
         private static readonly Dictionary<string, Func<bool>> _bossEnabledGetters = new Dictionary<string, Func<bool>>();
         /// <summary>
-        /// Defaults used until Initialize rebinds them. They match the defaults given to both
-        /// config stores.
+        /// Defaults used until Initialize rebinds them. They match the defaults given to the
+        /// BepInEx entries, which in turn seed the configurator fields.
         /// </summary>
         private static Func<bool> _modEnabledGetter = () => true;
         private static Func<bool> _chronologicalOrderGetter = () => false;
@@ -57,13 +57,8 @@
 
         public static void Initialize(ConfigFile bepInExConfig, bool usePluginConfigurator)
         {
-            // The two stores are exclusive. Setup rebinds every getter itself, so returning here
-            // binds no BepInEx entries.
-            if (usePluginConfigurator)
-            {
-                PluginConfiguratorBridge.Setup();
-                return;
-            }
+            // The BepInEx entries are bound on both paths. With the configurator they only seed
+            // its fields, so settings already made in the config file carry over to it.
 
             // Section and key name the entry in the BepInEx config file. Renaming them makes it a
             // new setting that starts at its default.
@@ -143,11 +138,20 @@
                 // entry.
                 _bossEnabledGetters[boss.Id] = () => entry.Value;
             }
+
+            // At this point every getter reads a BepInEx entry, which is what Setup reads its
+            // seeds through. Setup then rebinds every getter to its own fields, so afterwards the
+            // config file no longer reaches the game.
+            if (usePluginConfigurator)
+            {
+                PluginConfiguratorBridge.Setup();
+            }
         }
 
         /// <summary>
-        /// PluginConfig types are referenced only inside Setup, so they are needed only when the
-        /// configurator path is chosen.
+        /// PluginConfig types are referenced only inside this class, so they are needed only when
+        /// the configurator path is chosen. Setup must run after the BepInEx getters are bound,
+        /// because it reads them to seed its fields.
         /// </summary>
         private static class PluginConfiguratorBridge
         {
@@ -162,65 +166,32 @@
                     "Cyber Grind Boss Waves",
                     20);
 
+                // Each field starts from what the BepInEx entry holds, read through the properties
+                // while they are still bound to it. Identifier strings such as "chronological_order"
+                // tell the fields apart, so each one must stay unique within the panel.
                 PluginConfig.API.Fields.BoolField modEnabled = new PluginConfig.API.Fields.BoolField(
-                    configurator.rootPanel,
-                    "Enable Boss Waves",
-                    "mod_enabled",
-                    true);
-
-                // Identifier strings such as "chronological_order" tell the fields apart, so each
-                // one must stay unique within the panel.
+                    configurator.rootPanel, "Enable Boss Waves", "mod_enabled", ModEnabled);
+
                 PluginConfig.API.Fields.BoolField chronologicalOrder = new PluginConfig.API.Fields.BoolField(
-                    configurator.rootPanel,
-                    "Chronological Order (Campaign Level Order)",
-                    "chronological_order",
-                    false);
-
-                // Default is 5. Values read through WaveInterval are still clamped to at least 1.
-                PluginConfig.API.Fields.IntField waveInterval = new PluginConfig.API.Fields.IntField(
-                    configurator.rootPanel,
-                    "Boss Wave Interval",
-                    "boss_wave_interval",
-                    5,
-                    1,
-                    100,
-                    true);
-
-                PluginConfig.API.Fields.IntField firstBossWave = new PluginConfig.API.Fields.IntField(
-                    configurator.rootPanel,
-                    "First Boss Wave",
-                    "first_boss_wave",
-                    5,
-                    1,
-                    100,
-                    true);
+                    configurator.rootPanel, "Chronological Order (Campaign Level Order)", "chronological_order", ChronologicalOrder);
+
+                PluginConfig.API.Fields.IntField waveInterval = SeededIntField(
+                    configurator.rootPanel, "Boss Wave Interval", "boss_wave_interval", WaveInterval, 1, 100);
+
+                PluginConfig.API.Fields.IntField firstBossWave = SeededIntField(
+                    configurator.rootPanel, "First Boss Wave", "first_boss_wave", FirstBossWave, 1, 100);
 
                 PluginConfig.API.Fields.BoolField showBossBar = new PluginConfig.API.Fields.BoolField(
-                    configurator.rootPanel,
-                    "Show Boss Health Bar",
-                    "show_boss_bar",
-                    true);
+                    configurator.rootPanel, "Show Boss Health Bar", "show_boss_bar", ShowBossBar);
 
                 PluginConfig.API.Fields.BoolField allBossesJackpot = new PluginConfig.API.Fields.BoolField(
-                    configurator.rootPanel,
-                    "0.001% All-Bosses-At-Once Jackpot",
-                    "all_bosses_jackpot",
-                    true);
+                    configurator.rootPanel, "0.001% All-Bosses-At-Once Jackpot", "all_bosses_jackpot", EnableAllBossesJackpot);
 
                 PluginConfig.API.Fields.BoolField allowRadiant = new PluginConfig.API.Fields.BoolField(
-                    configurator.rootPanel,
-                    "Allow Radiant Bosses",
-                    "allow_radiant",
-                    false);
-
-                PluginConfig.API.Fields.IntField radiantWave = new PluginConfig.API.Fields.IntField(
-                    configurator.rootPanel,
-                    "Radiant Boss Start Wave",
-                    "radiant_start_wave",
-                    50,
-                    1,
-                    500,
-                    true);
+                    configurator.rootPanel, "Allow Radiant Bosses", "allow_radiant", AllowRadiantBosses);
+
+                PluginConfig.API.Fields.IntField radiantWave = SeededIntField(
+                    configurator.rootPanel, "Radiant Boss Start Wave", "radiant_start_wave", RadiantStartWave, 1, 500);
 
                 // Same rebinding as the BepInEx path, reading each field's current value on every
                 // access.
@@ -252,11 +223,34 @@
                         bossPanel,
                         boss.ConfigLabel,
                         $"boss_{boss.Id}",
-                        boss.DefaultEnabled);
-
-                    // field is declared inside the loop, so each getter reads its own toggle.
+                        IsBossEnabled(boss));
+
+                    // field is declared inside the loop, so each getter reads its own toggle. The
+                    // seed above is read before this line rebinds the boss's getter.
                     _bossEnabledGetters[boss.Id] = () => field.value;
                 }
+            }
+
+            /// <summary>
+            /// A BepInEx entry has no upper limit, so its value can lie outside the field's range.
+            /// The seed is pulled inside min and max before it becomes the field's default.
+            /// </summary>
+            private static PluginConfig.API.Fields.IntField SeededIntField(
+                PluginConfig.API.ConfigPanel panel,
+                string label,
+                string identifier,
+                int seed,
+                int min,
+                int max)
+            {
+                return new PluginConfig.API.Fields.IntField(
+                    panel,
+                    label,
+                    identifier,
+                    Math.Min(max, Math.Max(min, seed)),
+                    min,
+                    max,
+                    true);
             }
         }
     }
